Every import and export first puts the saves it is about to replace into the backups folder, but nothing can read that folder again. Someone who brings in the wrong save set has to work out the dated folder names and copy files by hand, and can easily pick the older of two folders left by one copy. Make it possible to list the backups of our own saves or of a named emulator's, latest first, and to put one back with the same protections an import has. Existing backups must be recognised, and their naming must stay as it is.

Copy is careful about what it overwrites: before the new saves go in, it writes what the destination held into a folder under backupRoot, named from a time stamp and a cleaned-up label. ImportAsync and ExportAsync both pass ctx.SaveBackupsFolder there, and each logs the backup path when there is one. That is where the support ends. The path is returned and written to the log, but no operation here takes a backup as something to be found and put back.

The gap matters because of how the names are built. An import labels its backup with our own name, the word before, and the name of the source set; an export puts the emulator's name first and ours last. Spaces and invalid characters become hyphens. A person can decode that, but should not have to. The code that writes the name is the natural owner of the code that reads it.

There is also a trap for anyone doing it by hand. When a commit is waiting beside the destination, Copy writes a second folder under the same stamp and label with -newest at the end. The waiting commit is what export calls the folder actually read, since it goes through SellanixNewest rather than the plain save folder. Restoring the folder without the suffix would therefore bring back older progress than the player had on screen.

So the listing shows one entry per copy. A folder whose name plus -newest also exists as a real save set is passed over, and the suffixed one stands for the pair. I test for a save set rather than mere existence, so an emptied -newest folder does not hide a usable plain one. A plain folder with no partner is listed as it is, and so is a suffixed one whose plain partner holds no saves.

Take an import from a set named Card at noon on 1 May 2024, with both a filled folder and a waiting commit. Today it leaves 2024-05-01_12-00-00_Sellanix-before-Card and the same name ending in -newest, and no call turns either into a result. With the new listing, Backups() gives a single entry: Taken is 2024-05-01 12:00:00, Before is Card, and Set.Folder is the path ending in -newest.

The stamp can carry a number. If a folder with that stamp and label already exists, the loop in Copy goes on to -2, then -3. A second import from Card in the same second becomes 2024-05-01_12-00-00-2_Sellanix-before-Card. The reader accepts that optional number, treats its absence as 1, and uses it to break ties, so the -2 folder comes ahead of the unnumbered one. Sorting on the time alone would leave those two in whatever order the disk returns them.

I sort on the time in the name rather than on the Last value a SaveSet carries. That value probably describes when the save files were written, which is a different question from when the copy replaced them. An old save backed up today belongs at the top of this list. That is why the result is a small record holding the time, the source label and the set, instead of a bare SaveSet.

The writer formats its stamp with the current culture, because ToString is given only a pattern. On a machine whose culture uses another calendar, the year in the folder name is that calendar's year. Reading with the invariant culture would give such a folder the wrong year, so I parse with CultureInfo.CurrentCulture. Switching the writer to the invariant culture would be tidier, but it would change names for those users and misread the folders they already have. The limit is that a user who later changes calendars gets odd dates for old backups.

Writer and reader must not drift apart, so they share the pieces: StampFormat, NewestSuffix, LabelOf for the wording and SafeLabel for the cleaning. The resulting strings are the same as before, which keeps existing folders recognisable. SafeLabel loses information, since a hyphen may have been a space or a path separator, so Before shows the cleaned text as it stands and does not pretend to recover the original.

Both directions need this. An export replaces an emulator's saves just as an import replaces ours, so Backups takes a holder that defaults to our own name and can be the name of an emulator's set. The comparison runs on the cleaned prefix. A weakness remains: two sets that share a name, such as two user profiles of one emulator, share a list too, because the folder name never recorded the destination. I say so in the comment rather than guess.

For putting a backup back, I considered telling callers to pass the backup's set to ImportAsync. That works for our own saves, but its message speaks of bringing saves in, and it offers nothing for an emulator. Two RestoreAsync overloads, one taking a game and one taking a SaveSet, lead to one private method that calls Refuse, checks the folder and then uses Copy. The check is made at restore time because the folder may have been deleted since it was listed.

Going through Copy is the important choice. A restore overwrites the present saves, so it deserves the same backup as an import, and its label ends in restore. That backup appears in the listing as well, with Before equal to restore, which makes a mistaken restore reversible. Nothing in the new method deletes a backup. Copy also takes its source lock on the backup folder; importing an arbitrary folder already works that way, so I expect no trouble, though how the lock is placed there should be checked.

Anything else in the backups folder is ignored: names without a stamp, other holders' backups, stamps that are not real dates, and folders with no saves. Each folder is read inside its own try, so one unreadable entry does not empty the list. A copy that fails while writing its backup probably leaves a partly filled folder, and that can still be listed if it passes the save check. I accept this, because a restore keeps what it replaces.

Tests should pin an import over existing saves followed by a listing of one entry and a restore that brings the old slots back, then the same with a waiting commit to prove the -newest folder is chosen. Others should cover the -2 ordering, an emulator's backup after an export, unrelated folders being ignored, and a SavesException when the backup has vanished. The launcher already gets its sets from FindEmulatorSaves and existing tests call ImportAsync; neither signature changes. Offering the list on screen is separate work.

@@ -1,4 +1,5 @@
 #pragma warning disable CS1591
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -12,6 +13,16 @@
     public const string TitleId = "0400486024DEC000";
     public const string SellanixUid = "5a3c9e1f0b7d24680000000000000001";
     public const int SlotCount = 6;
+
+    // The parts of a backup folder's name. Copy writes them and Backups reads them back, so a change
+    // here would orphan the backups people already have.
+    private const string Own = "Sellanix";
+    private const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
+    private const string NewestSuffix = "-newest";
+
+    /// <summary>Saves set aside by a copy: when it ran, what the saves made way for (as spelled in the
+    /// folder name), and the saves themselves.</summary>
+    public sealed record Backup(DateTime Taken, string Before, SaveSet Set);
 
     private readonly SellanixContext ctx;
 
@@ -426,12 +437,12 @@
         // Every invalid file-name character and every space becomes '-', so "Sellanix before Eden"
         // becomes "Sellanix-before-Eden" and the label cannot add a path separator to the backup
         // path.
-        var safe = string.Concat(label.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '-' : c));
+        var safe = SafeLabel(label);
         // Local time at one-second resolution; the folder backup and the -newest backup share this
         // stamp so they sort and pair together. A stamp an earlier copy took in the same second gets
         // a number, so no backup is written over.
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        for (int n = 2, at = stamp.Length; Directory.Exists(Path.Combine(backupRoot, stamp + "_" + safe)) || Directory.Exists(Path.Combine(backupRoot, stamp + "_" + safe + "-newest")); n++)
+        var stamp = DateTime.Now.ToString(StampFormat);
+        for (int n = 2, at = stamp.Length; Directory.Exists(Path.Combine(backupRoot, stamp + "_" + safe)) || Directory.Exists(Path.Combine(backupRoot, stamp + "_" + safe + NewestSuffix)); n++)
             stamp = stamp[..at] + "-" + n;
         try
         {
@@ -450,7 +461,7 @@
             {
                 // For example "2024-05-01_12-00-00_Sellanix-before-Eden-newest", beside the plain
                 // folder backup under the same stamp.
-                var txBackup = Path.Combine(backupRoot, stamp + "_" + safe + "-newest");
+                var txBackup = Path.Combine(backupRoot, stamp + "_" + safe + NewestSuffix);
                 ctx.Require(txBackup);
                 Directory.CreateDirectory(txBackup);
                 CopyTree(tx, txBackup);
@@ -503,6 +514,47 @@
         foreach (var d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
+    /// <summary>What a backup is called: whose saves it holds, and what they made way for.</summary>
+    static string LabelOf(string holder, string before) => holder + " before " + before;
+
+    /// <summary>a label as it can stand in a folder name; the original cannot be recovered from it</summary>
+    static string SafeLabel(string label) =>
+        string.Concat(label.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '-' : c));
+
+    /// <summary>What a holder had before each copy that replaced its saves, latest copy first. The holder
+    /// is Sellanix itself, or an emulator by the name of its save set. The folder names do not record
+    /// where the saves came from, so sets that share a name share their backups too.</summary>
+    public IReadOnlyList<Backup> Backups(string holder = Own)
+    {
+        var prefix = SafeLabel(LabelOf(holder, ""));
+        var list = new List<(Backup backup, int turn)>();
+        foreach (var dir in SafeDirs(ctx.SaveBackupsFolder))
+        {
+            try
+            {
+                // stamp, the number given to a stamp already taken, then the label
+                var m = Regex.Match(Path.GetFileName(dir), @"^(\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2})(?:-(\d{1,9}))?_(.+)$");
+                if (!m.Success) continue;
+                var label = m.Groups[3].Value;
+                if (!label.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Where one copy left two folders, the -newest one holds the saves that were in
+                // play, so the plain one beside it is not offered.
+                if (!IsSaveSet(dir) || IsSaveSet(dir + NewestSuffix)) continue;
+                // Read in the culture Copy writes in, whose calendar decides the year.
+                if (!DateTime.TryParseExact(m.Groups[1].Value, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var taken))
+                    continue;
+                var before = label[prefix.Length..];
+                if (before.EndsWith(NewestSuffix, StringComparison.Ordinal)) before = before[..^NewestSuffix.Length];
+                // The first copy in a second has no number; the next one is 2.
+                var turn = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+                list.Add((new Backup(taken, before, Describe(holder, dir)), turn));
+            }
+            catch (Exception) { }
+        }
+        return list.OrderByDescending(b => b.backup.Taken).ThenByDescending(b => b.turn)
+            .Select(b => b.backup).ToList();
+    }
+
     void Refuse()
     {
         var running = RunningGame();
@@ -518,7 +570,7 @@
         // Both checks are needed: Empty comes from an earlier scan and the folder may have changed
         // since.
         if (from.Empty || !IsSaveSet(from.Folder)) throw new SavesException("That folder has no saves to bring in.");
-        var backup = Copy(from.Folder, SellanixFolder(game), ctx.SaveBackupsFolder, "Sellanix before " + from.Name);
+        var backup = Copy(from.Folder, SellanixFolder(game), ctx.SaveBackupsFolder, LabelOf(Own, from.Name));
         ctx.Log.Write("saves: " + from.Folder + " -> Sellanix" + (backup != null ? " (backup " + backup + ")" : ""));
         return backup;
     });
@@ -531,11 +583,31 @@
         // save folder.
         var from = SellanixNewest(game);
         if (!IsSaveSet(from)) throw new SavesException("Sellanix has no saves yet to take out.");
-        var backup = Copy(from, to.Folder, ctx.SaveBackupsFolder, to.Name + " before Sellanix");
+        var backup = Copy(from, to.Folder, ctx.SaveBackupsFolder, LabelOf(to.Name, Own));
         ctx.Log.Write("saves: Sellanix -> " + to.Folder + (backup != null ? " (backup " + backup + ")" : ""));
         return backup;
     });
 
+    /// <summary>puts a backup back as Sellanix's saves, backing up what Sellanix has now first</summary>
+    public Task<string?> RestoreAsync(Backup backup, string game) =>
+        Task.Run(() => Restore(backup, Own, SellanixFolder(game)));
+
+    /// <summary>puts a backup back into an emulator, backing up what it has now first</summary>
+    public Task<string?> RestoreAsync(Backup backup, SaveSet to) =>
+        Task.Run(() => Restore(backup, to.Name, to.Folder));
+
+    /// <summary>Goes through Copy like any other copy, so the saves a restore replaces become a backup
+    /// themselves and a mistaken restore can be taken back.</summary>
+    string? Restore(Backup backup, string holder, string folder)
+    {
+        Refuse();
+        // The folder may have been deleted or emptied since it was listed.
+        if (!IsSaveSet(backup.Set.Folder)) throw new SavesException("That backup has no saves to put back.");
+        var replaced = Copy(backup.Set.Folder, folder, ctx.SaveBackupsFolder, LabelOf(holder, "restore"));
+        ctx.Log.Write("saves: backup " + backup.Set.Folder + " -> " + holder + (replaced != null ? " (backup " + replaced + ")" : ""));
+        return replaced;
+    }
+
     struct Gathered
     {
         public HashSet<string> seen;
